A dashboard shortcut that leads to one of the launcher's own pages shows the generic link icon when its icon is missing or unrecognised, so it looks like a web link. It should show that page's icon when there is one. Shortcuts with a recognised icon and external links should look the same as now.

The Icon getter looks up the shortcut's icon name in IconKeys and takes "IconLink" for anything it doesn't find, whether the name is absent or simply unknown. That suits a button that opens a web address, but an in-app page ends up with the same picture. The getter never considers where the shortcut leads, although the shortcut carries a Section, and IsExternal already separates the two kinds.

I want the choice to run in order: the icon the shortcut names, then the icon of the page it opens, then the link icon. IconKeys can serve the second step too, because its keys include "home", which reads as a page name as much as an icon name. A separate table from pages to icons would mostly repeat those entries and could drift from them. How many section names coincide with icon names still has to be checked against the navigator; a section that matches nothing just keeps the link icon. Moving the choice into a small private method leaves the getter with only the resource lookup.

Take a shortcut with no icon and Section "home". Today the null becomes an empty key, which is not found, and the result is "IconLink"; afterwards the section is tried and gives "IconHome". An unknown icon name such as "house" with the same section goes the same way. A shortcut that explicitly asks for "link" still gets it, since a recognised name wins. For an external shortcut I ignore Section entirely, because a leftover value there says nothing about the address it opens.

The dictionary compares ordinally, so "Home" as a section doesn't match and falls through to the link icon, just as icon names already behave. The comment on the table has to mention its second use. A test should pin the order: recognised icon over section, section over link for in-app pages, and link for external shortcuts even with a section set. It needs a running application with distinct geometries under those keys.

@@ -54,15 +54,12 @@
     /// </summary>
     public Geometry? Icon
     {
-        // The icon name maps to a geometry resource of the application; an unrecognised name
-        // falls back to the link icon.
         get
         {
             Application? app = Application.Current;
-            // A missing name maps to an empty key and so to "IconLink"; a found resource that is
-            // not a Geometry also yields null.
+            // A found resource that is not a Geometry also yields null.
             return app is not null
-                && app.TryFindResource(IconKeys.GetValueOrDefault(_shortcut.Icon ?? string.Empty, "IconLink"), out object? resource)
+                && app.TryFindResource(ResolveIconKey(), out object? resource)
                 ? resource as Geometry
                 : null;
         }
@@ -81,7 +78,22 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>The icon names a shortcut may use, mapped to their resource keys.</summary>
+    /// <summary>
+    /// The resource key of the icon the shortcut names; without a recognised name, that of the
+    /// in-app page it opens, and failing that the link icon.
+    /// </summary>
+    private string ResolveIconKey()
+    {
+        if (IconKeys.TryGetValue(_shortcut.Icon ?? string.Empty, out string? key))
+        {
+            return key;
+        }
+
+        // An external shortcut opens no page, so its section has no say in the icon.
+        return IsExternal ? "IconLink" : IconKeys.GetValueOrDefault(_shortcut.Section ?? string.Empty, "IconLink");
+    }
+
+    /// <summary>The icon names a shortcut may use, mapped to their resource keys; also looked up by page name.</summary>
     private static readonly IReadOnlyDictionary<string, string> IconKeys = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["home"] = "IconHome",
